A map whose first win condition is a kill count can't be won by killing: enemies are tallied but the battle carries on. It should end in a win, like a boss kill, once the configured number is reached. A target of zero or less should never end it. Other maps must behave as they do now.

Callback_KillTheEnemy does one thing today: it adds one to KillMonsterCount on the shared clearing data. It never compares that total with anything in _theConditions, so a map that asks for a number of kills has no way to finish from this callback. The condition type for it already exists as KillMonsterLimitByCount, and Begin loads its number with the others, so the missing piece is the comparison.

I put the check right after the increment, because that is the only moment in this callback when the total changes. Polling from the time update would also work, but it would mix two unrelated conditions and react later than the kill itself. The count on ClearingData is the right one to read at this point: the comment above the increment says the game-over sequence replaces it only later. I look at the first condition alone, in line with the header comment, which says only that one drives the time limit and the endless check. That sentence has to mention the kill target too. The win uses the same GameOver arguments as a boss kill, so the finish should look the same.

With a first condition of KillMonsterLimitByCount and a number of 20, the twentieth kill today just leaves the count at 20 and play continues. With the check, kill 19 still only counts and kill 20 calls GameOver with DeathReason.WIN. With a number of 0, a bare comparison would hand out the win on the first kill, so the target must be above zero before it applies. Any other first condition still only counts.

I compare with at-least rather than equality, so a total that somehow jumps past the target still wins. The cost is that a kill during the finish calls GameOver again; it probably ignores repeats once the battle is over, which is worth confirming. The clearing data probably starts at zero for each battle, and that needs checking too. A test should pin down one kill below the target, the exact target, a zero target, and a kill condition that sits only in the second or third slot, which must not end the battle.

@@ -3,7 +3,7 @@
  * queries from them, and lets gameplay callbacks end the battle through BattleFieldManager. Begin
  * must run before any query, because every query reads _theConditions[0]; BattleFieldManager's
  * CompleteCondition property calls it on first access. Only the first condition drives the time
- * limit and the endless check.
+ * limit, the kill target and the endless check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +101,21 @@
 		// The count is kept on the shared clearing data, but the game-over sequence later replaces
 		// it with the task data's kill total.
 		CInstance<BattleFieldManager>.GetInstance().ClearingData.KillMonsterCount ++;
+
+		// 击杀数量达成条件
+		if( HasKillTarget() &&
+			CInstance<BattleFieldManager>.GetInstance().ClearingData.KillMonsterCount >= _theConditions[0].num)
+		{
+			CInstance<BattleFieldManager>.GetInstance().GameOver(DeathReason.WIN, 1f, true);
+		}
+	}
+
+	// A target of zero or less is treated as not configured, otherwise the first kill would win
+	// the battle.
+	private bool HasKillTarget()
+	{
+		return _theConditions[0].type == enConditionType.KillMonsterLimitByCount &&
+			_theConditions[0].num > 0;
 	}
 
 	// 关卡时间限制更新计时
